The test helpers that wait for the UI give no sign of whether the wait worked. `Pump` stops after about five seconds and returns nothing, so a caller cannot tell success from timeout. `WhenShown` and `CloseMessage` start a timer that keeps ticking for the rest of the run if the expected window never appears. A test therefore has no way to assert that a dialog actually showed up. Each wait should report whether its condition was met, allow an optional time limit, and stop cleanly once that limit passes. Existing calls must behave exactly as they do now.

Today `Pump` runs a `for` loop of up to 100 rounds. Each round pumps messages with `Application.DoEvents()` and sleeps 50 ms, and the loop stops early once `done()` holds. It returns `void`, and its own comment says it gives up "without signalling a timeout". `Pages` builds on it and returns whatever labels exist. A test that expects three pages but gets two only learns this from the label array. A caller using `Pump` directly learns nothing.

`WhenShown` has the same gap from the other side. The `System.Windows.Forms.Timer` disposes itself only when a matching visible form turns up. If no form ever matches, the timer keeps ticking on the message loop for the rest of the test run. It might even fire later inside some unrelated test's modal dialog. The method also returns `void`, so a test cannot ask whether its `action` ran. `CloseMessage` is a thin wrapper over `WhenShown` and inherits both problems.

I want each wait to report its result and to accept a limit. `Pump` becomes `bool` and gains an optional `timeout` in milliseconds, defaulting to 5000. `WhenShown` returns a `Func<bool>` that says whether the form was seen, and takes an optional `timeout`. `CloseMessage` passes the limit through and returns the same probe. `Pages` gains an optional `timeout` that it forwards to `Pump`.

For `Pump` I keep counting rounds rather than measuring wall-clock time. `DoEvents` can run arbitrary handlers, including a modal dialog opened from a timer, and a clock-based deadline would change how much pumping a test gets. With `timeout / 50` rounds, the default 5000 gives the same 100 rounds as today. A 2000 ms limit gives 40 rounds. The loop checks `done()` before each round and once more after the last one. That final check means a condition that becomes true during the 100th round reports `true` instead of being missed. A `timeout` of 0 or below gives no rounds and simply returns the current value of `done()`.

For `WhenShown` the timer is the only thing that runs later, so it has to enforce the limit itself. I compute a deadline when the method is called. On a tick where no form matches and the deadline has passed, the timer disposes itself. The default is `Timeout.Infinite`, which `System.Threading` already supplies, and it maps to `DateTime.MaxValue`. That keeps today's behaviour of waiting forever for every current caller, such as the `frmAppointmentTime` handlers and `CloseMessage(x => seen += x)`. Only -1 means infinite. Any other negative value puts the deadline in the past, so the timer stops on its first unmatched tick.

The `shown` flag is set inside the match branch before the timer is disposed and before `action` runs. If the action opens a modal dialog, a probe read from within that dialog's loop already reports `true`. That is correct, because the form did appear.

I considered returning the found form instead of a flag. However, the form is handed to `action`, and a test that wants it can capture it there. A boolean probe is enough to write `Assert.True(shown())`, and it keeps the signatures simple. Changing the return types from `void` is safe for existing callers. They call these methods as statements, so the results are simply discarded. `Pages` keeps its current result, the labels found even when fewer pictures than expected appear, so the page-number assertions built on it still compare what they compare now.

Examples: `WhenShown<frmAppointmentTime>(a, null, 3000)` with no such window creates a timer that ticks every 100 ms. It disposes itself on the first tick at or after three seconds, and `shown()` stays `false`. Before this change the timer would tick forever. `Pump(() => false)` now returns `false` after 100 rounds, where today it returns nothing. `Pump(() => true)` returns `true` immediately without pumping. A test should pin down three things. First, `Pump` returns `true` when the condition flips within the limit and `false` otherwise. Second, the `WhenShown` probe turns `true` once the form appears. Third, with a short `timeout` the probe stays `false` and no action fires if the form is shown after the deadline. The stale `Pump` comment needs rewording to describe the new rounds and the returned result.

@@ -86,9 +86,12 @@
 
         /// <summary>
         /// 窗口 (模态也可) 出现后对它做 action
+        /// 返回窗口是否已出现; timeout 毫秒内未出现则停止等待
         /// </summary>
-        internal static void WhenShown<T>(Action<T> action, Func<T, bool> match = null) where T : Form
+        internal static Func<bool> WhenShown<T>(Action<T> action, Func<T, bool> match = null, int timeout = Timeout.Infinite) where T : Form
         {
+            bool shown = false;
+            DateTime deadline = timeout == Timeout.Infinite ? DateTime.MaxValue : DateTime.Now.AddMilliseconds(timeout);
             // A WinForms timer ticks through the message loop, so it also fires while a modal
             // dialog's own loop is running.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -99,43 +102,59 @@
                 {
                     // Dispose before running the action so it runs once, even if the action opens
                     // a modal dialog whose message loop keeps ticking timers.
+                    shown = true;
                     timer.Dispose();
                     action(form);
                 }
+                else if (DateTime.Now >= deadline)
+                {
+                    // Nothing matched in time; stop ticking so the timer doesn't outlive the test.
+                    timer.Dispose();
+                }
             };
             timer.Start();
+            return () => shown;
         }
 
         /// <summary>
         /// 消息框出现后关掉它, 记下标题与内容
+        /// 返回消息框是否已出现
         /// </summary>
-        internal static void CloseMessage(Action<string> seen)
+        internal static Func<bool> CloseMessage(Action<string> seen, int timeout = Timeout.Infinite)
         {
-            WhenShown<Form>(box =>
+            return WhenShown<Form>(box =>
             {
                 seen(box.Text + ":" + box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box));
                 box.Close();
-            }, x => x.GetType().Name == "MessageBoxForm");
+            }, x => x.GetType().Name == "MessageBoxForm", timeout);
         }
 
-        internal static void Pump(Func<bool> done)
+        /// <summary>
+        /// 处理消息直到 done 成立或 timeout 毫秒后, 返回 done 是否成立
+        /// </summary>
+        internal static bool Pump(Func<bool> done, int timeout = 5000)
         {
-            // Gives up after 100 rounds of 50 ms, about 5 s, and returns without signalling a
-            // timeout.
-            for (int i = 0; i < 100 && !done(); i++)
+            // Gives up after timeout / 50 rounds of 50 ms (100 rounds by default) and returns
+            // false if done still does not hold.
+            for (int i = 0; i < timeout / 50; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
+            return done();
         }
 
         /// <summary>
         /// 预览窗口显示出 expected 张图片后, 返回图片下的页码
         /// </summary>
-        internal static string[] Pages(frmShowPreview preview, int expected)
+        internal static string[] Pages(frmShowPreview preview, int expected, int timeout = 5000)
         {
             Control panel = preview.Controls["panel1"];
-            Pump(() => panel.Controls.OfType<PictureBox>().Count() >= expected);
+            Pump(() => panel.Controls.OfType<PictureBox>().Count() >= expected, timeout);
             // Returns the labels found even if fewer than expected pictures appeared.
             return panel.Controls.OfType<Label>().Select(x => x.Text).ToArray();
         }
